The nine RftcErrHwOpt getters on UmcErrorCode each spell out the same field lookup, caching and read in full. Each body names its cache three times, and each repeats the same long type descriptor. A slip in any copy would compile cleanly and then fail on first access, repeat the lookup on every call, or return the wrong error code. Have that logic written once for this group, so that each getter states only what is particular to it. Property names, Register strings, first-use lookup and returned values must stay as they are, and the comments must still be accurate.

Each of the nine getters in the RftcErrHwOpt group does the same three things. It compares its own cached field ID with IntPtr.Zero, calls GetStaticFieldID if the ID is still unset, and then wraps the result of GetStaticObjectField as a UmcErrorCode. The only things that vary are the cache variable and the Java field name. The group's own summary already says as much: apart from the field name in the Register string, the cache and the lookup, every getter has the same shape.

The trouble is how often the varying parts appear. Inside one body the cache is named in the check, in the assignment and in the read, and the Java name appears once more as a string. The descriptor, which never varies, is written out nine times. These are long identifiers that differ by a few letters in the middle, which is exactly the sort of text where a copy and paste slip survives a review.

The compiler helps with very little of this. If the check tests one cache and the assignment fills another, the code builds and simply looks the field up again on each call, or reads with an ID that was never set. If the name string belongs to a neighbour, JNI finds a perfectly valid field of the same type and the property returns the wrong code without complaint. RftcErrHwOptBadFwdPwrOpt and RftcErrHwOptBadFwdPwrCompOpt already carry a comment warning about that last case.

So I want the three steps to live in one private static method, ReadHwOptErrorCode, which takes the cache by reference and the Java name as a string. A getter then becomes a single return statement that passes those two things. The check, the assignment and the read inside the method all work on the same parameter, so they cannot disagree with one another, and the descriptor is written once for the group.

Passing the cache by ref matters. An IntPtr passed by value would let the method find the ID, but the result would be lost when it returned, and every access would repeat the lookup. With ref, the assignment writes straight into the static that the getter names, so the existing caches keep their role. This relies on those statics being ordinary assignable fields. The present getters assign to them directly, and they are probably plain static IntPtr fields, so I expect ref to be accepted; the build settles it.

I considered a dictionary keyed by Java name, which would remove the cache argument as well. It would bring in a shared mutable collection that needs its own thread-safety story, and it would leave the existing statics idle. The present scheme tolerates two threads racing on the first call because both obtain the same ID and store the same value. Keeping one IntPtr per field preserves that property with no lock and nothing new to reason about.

I also considered deriving the Java name from the property with nameof. That would drop one more string, but it would tie the JNI lookup to the managed spelling, so renaming a property would silently change which Java field is asked for. The Register string is a literal for the same reason. An explicit literal in each getter keeps the Java name independent, and it sits next to the Register string, where a mismatch is easy to spot.

Take RftcErrHwOptBadFwdPwrOpt on its first read. Today RftcErrHwOptBadFwdPwrOpt_jfieldId equals IntPtr.Zero, so the getter calls GetStaticFieldID with "RftcErrHwOptBadFwdPwrOpt", stores the ID, then reads the field and wraps it. With the shared method, fieldId is an alias for that same static, so it also equals IntPtr.Zero, the same call is made with the same class_ref, name and descriptor, and the ID lands in the same place. On the second read both forms see a non-zero ID, skip the lookup and only read the field.

Now take a lookup that fails, say because the Java class has no field called RftcErrHwOptBadPaTempOpt. Today GetStaticFieldID throws before the assignment completes, so the cache stays at IntPtr.Zero and the next access tries again. In the shared method the exception leaves from the right-hand side of the same kind of assignment, so fieldId, and with it the static, is still IntPtr.Zero. The caller gets the same exception, with one extra frame in the stack trace, and the other getters are unaffected because each still has its own cache.

Reference ownership does not change either. GetStaticObjectField still hands its local reference straight to GetObject with JniHandleOwnership.TransferLocalRef, so the wrapper takes charge of releasing it and the shared method must not delete it by hand. If the Java field holds null, the zero handle still goes through GetObject and the property gives null. I keep a short comment about ownership beside that call, since it is now the one place where someone could get it wrong for the whole group.

I limit this to the RftcErrHwOpt group instead of sweeping through every getter in the type. The group is contiguous, is already described as a unit and contains the pair of names most easily confused. The method's name says which getters it serves, and the header will say plainly that the other getters write the same steps out in full, so a reader who meets both forms knows that they mean the same thing. Moving the rest over later would be mechanical, though it would call for a more general method name.

Several comments have to move with the code. The advice on adding a constant tells people to copy a block including the descriptor, which will no longer be in the block, so it has to name the two arguments instead. The remark that field IDs stay valid while their class is loaded explains the caching as a whole, so it belongs in the shared method. The warning about the two FwdPwr names still holds, but the thing to watch is now the pair of arguments, and it reads better as that property's summary.

Nothing changes for callers. UmcErrorCode is a partial class whose other parts expose further constants of the same type, and code elsewhere can only reach these nine as static properties. Their names, types and Register attributes remain, and the new method is private, so it adds nothing to the public surface. The one thing to check is that no other part of the class already has a member called ReadHwOptErrorCode; that is unlikely, and a clash with the same signature would be a compile error.

A test for this has to run where the Java class is loaded, so it belongs in an on-device suite. It should read each of the nine properties twice and compare both results with the Java field of the same name, fetched independently through JNI. That pins the name passed by each getter, and the second read exercises the filled cache. It should also assert that RftcErrHwOptBadFwdPwrOpt and RftcErrHwOptBadFwdPwrCompOpt each match their own field, read in both orders, because a shared cache would show up only in the getter that is read second.

@@ -5,7 +5,8 @@
  * field name and the field's type descriptor, and caches that ID in a matching _jfieldId static.
  * On each call it then reads the field's current value and wraps the returned local reference. The
  * cached IDs and class_ref are static state shared across the type, and no call order is needed
- * because each getter sets up its own ID lazily.
+ * because each getter sets up its own ID lazily. The RftcErrHwOpt getters run these steps through
+ * ReadHwOptErrorCode, and the other getters write the same steps out in full.
  */
 using System;
 using Android.Runtime;
@@ -184,83 +185,79 @@
 				}
 
 				/// <summary>
+				/// Shared body of the RftcErrHwOpt getters. It looks up the Java field's ID on first
+				/// use, keeps it in the getter's own cache, and reads the field's current value on
+				/// every call.
+				/// </summary>
+				/// <param name="fieldId">
+				/// The getter's static cache. It is passed by reference so that the ID found here is
+				/// still there on the next call.
+				/// </param>
+				/// <param name="javaName">
+				/// The Java field name, spelled exactly as in the getter's Register string.
+				/// </param>
+				private static Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelC.UmcErrorCode ReadHwOptErrorCode (ref IntPtr fieldId, string javaName)
+				{
+					// JNI field IDs stay valid while their class remains loaded, so one successful
+					// lookup serves every later call. If the lookup fails, the assignment is skipped
+					// and the cache stays at IntPtr.Zero, so the next call tries again.
+					if (fieldId == IntPtr.Zero)
+						fieldId = JNIEnv.GetStaticFieldID (class_ref, javaName, "Lcom/cyridex/support/openapi/StUhf$InterrogatorModelC$UmcErrorCode;");
+					// TransferLocalRef makes GetObject the owner of the new local reference, so it
+					// must not be deleted here.
+					return Java.Lang.Object.GetObject<Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelC.UmcErrorCode> (JNIEnv.GetStaticObjectField (class_ref, fieldId), JniHandleOwnership.TransferLocalRef);
+				}
+
+				/// <summary>
 				/// The RftcErrHwOpt group starts here and runs through RftcErrHwOptBadXcvrTempOpt.
-				/// Apart from the field name in the Register string, the cache and the lookup, each
-				/// getter in the group has the same shape.
+				/// Each getter in the group only names its own cache and Java field, and leaves the
+				/// lookup and the read to ReadHwOptErrorCode.
 				/// </summary>
 				[Register ("RftcErrHwOptBadAmbTempOpt")]
 				public static Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelC.UmcErrorCode RftcErrHwOptBadAmbTempOpt {
-					get {
-						if (RftcErrHwOptBadAmbTempOpt_jfieldId == IntPtr.Zero)
-							RftcErrHwOptBadAmbTempOpt_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "RftcErrHwOptBadAmbTempOpt", "Lcom/cyridex/support/openapi/StUhf$InterrogatorModelC$UmcErrorCode;");
-						return Java.Lang.Object.GetObject<Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelC.UmcErrorCode> (JNIEnv.GetStaticObjectField (class_ref, RftcErrHwOptBadAmbTempOpt_jfieldId), JniHandleOwnership.TransferLocalRef);
-					}
+					get { return ReadHwOptErrorCode (ref RftcErrHwOptBadAmbTempOpt_jfieldId, "RftcErrHwOptBadAmbTempOpt"); }
 				}
 
 				[Register ("RftcErrHwOptBadAntSensOpt")]
 				public static Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelC.UmcErrorCode RftcErrHwOptBadAntSensOpt {
-					get {
-						// JNI field IDs stay valid while their class remains loaded. That is why a
-						// single lookup for RftcErrHwOptBadAntSensOpt can be stored and reused for
-						// every later call.
-						if (RftcErrHwOptBadAntSensOpt_jfieldId == IntPtr.Zero)
-							RftcErrHwOptBadAntSensOpt_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "RftcErrHwOptBadAntSensOpt", "Lcom/cyridex/support/openapi/StUhf$InterrogatorModelC$UmcErrorCode;");
-						return Java.Lang.Object.GetObject<Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelC.UmcErrorCode> (JNIEnv.GetStaticObjectField (class_ref, RftcErrHwOptBadAntSensOpt_jfieldId), JniHandleOwnership.TransferLocalRef);
-					}
-				}
-
-				/// <summary>
-				/// To add a constant, copy this block with a new Register name, a new static IntPtr
-				/// cache starting at IntPtr.Zero, and the same descriptor, since every field bound
-				/// here has type UmcErrorCode.
+					get { return ReadHwOptErrorCode (ref RftcErrHwOptBadAntSensOpt_jfieldId, "RftcErrHwOptBadAntSensOpt"); }
+				}
+
+				/// <summary>
+				/// To add a constant to this group, copy this block with a new Register name and a
+				/// new static IntPtr cache starting at IntPtr.Zero, then pass that cache and the
+				/// same name to ReadHwOptErrorCode. The descriptor there already fits, since every
+				/// field bound here has type UmcErrorCode.
 				/// </summary>
 				[Register ("RftcErrHwOptBadDrmFiltOpt")]
 				public static Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelC.UmcErrorCode RftcErrHwOptBadDrmFiltOpt {
-					get {
-						if (RftcErrHwOptBadDrmFiltOpt_jfieldId == IntPtr.Zero)
-							RftcErrHwOptBadDrmFiltOpt_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "RftcErrHwOptBadDrmFiltOpt", "Lcom/cyridex/support/openapi/StUhf$InterrogatorModelC$UmcErrorCode;");
-						return Java.Lang.Object.GetObject<Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelC.UmcErrorCode> (JNIEnv.GetStaticObjectField (class_ref, RftcErrHwOptBadDrmFiltOpt_jfieldId), JniHandleOwnership.TransferLocalRef);
-					}
+					get { return ReadHwOptErrorCode (ref RftcErrHwOptBadDrmFiltOpt_jfieldId, "RftcErrHwOptBadDrmFiltOpt"); }
 				}
 
 				[Register ("RftcErrHwOptBadFwdPwrCompOpt")]
 				public static Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelC.UmcErrorCode RftcErrHwOptBadFwdPwrCompOpt {
-					get {
-						if (RftcErrHwOptBadFwdPwrCompOpt_jfieldId == IntPtr.Zero)
-							RftcErrHwOptBadFwdPwrCompOpt_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "RftcErrHwOptBadFwdPwrCompOpt", "Lcom/cyridex/support/openapi/StUhf$InterrogatorModelC$UmcErrorCode;");
-						return Java.Lang.Object.GetObject<Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelC.UmcErrorCode> (JNIEnv.GetStaticObjectField (class_ref, RftcErrHwOptBadFwdPwrCompOpt_jfieldId), JniHandleOwnership.TransferLocalRef);
-					}
-				}
-
+					get { return ReadHwOptErrorCode (ref RftcErrHwOptBadFwdPwrCompOpt_jfieldId, "RftcErrHwOptBadFwdPwrCompOpt"); }
+				}
+
+				/// <summary>
+				/// RftcErrHwOptBadFwdPwrOpt and RftcErrHwOptBadFwdPwrCompOpt differ only in their
+				/// field names and share a descriptor. Swapping the arguments that their getters
+				/// pass would quietly bind each property to the other's value, with no error from
+				/// JNI.
+				/// </summary>
 				[Register ("RftcErrHwOptBadFwdPwrOpt")]
 				public static Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelC.UmcErrorCode RftcErrHwOptBadFwdPwrOpt {
-					get {
-						// RftcErrHwOptBadFwdPwrOpt and RftcErrHwOptBadFwdPwrCompOpt differ only in
-						// their field names and share a descriptor. Swapping the strings in their
-						// lookups would quietly bind each property to the other's value, with no
-						// error from JNI.
-						if (RftcErrHwOptBadFwdPwrOpt_jfieldId == IntPtr.Zero)
-							RftcErrHwOptBadFwdPwrOpt_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "RftcErrHwOptBadFwdPwrOpt", "Lcom/cyridex/support/openapi/StUhf$InterrogatorModelC$UmcErrorCode;");
-						return Java.Lang.Object.GetObject<Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelC.UmcErrorCode> (JNIEnv.GetStaticObjectField (class_ref, RftcErrHwOptBadFwdPwrOpt_jfieldId), JniHandleOwnership.TransferLocalRef);
-					}
+					get { return ReadHwOptErrorCode (ref RftcErrHwOptBadFwdPwrOpt_jfieldId, "RftcErrHwOptBadFwdPwrOpt"); }
 				}
 
 				[Register ("RftcErrHwOptBadPaBiasDacCtl")]
 				public static Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelC.UmcErrorCode RftcErrHwOptBadPaBiasDacCtl {
-					get {
-						if (RftcErrHwOptBadPaBiasDacCtl_jfieldId == IntPtr.Zero)
-							RftcErrHwOptBadPaBiasDacCtl_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "RftcErrHwOptBadPaBiasDacCtl", "Lcom/cyridex/support/openapi/StUhf$InterrogatorModelC$UmcErrorCode;");
-						return Java.Lang.Object.GetObject<Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelC.UmcErrorCode> (JNIEnv.GetStaticObjectField (class_ref, RftcErrHwOptBadPaBiasDacCtl_jfieldId), JniHandleOwnership.TransferLocalRef);
-					}
+					get { return ReadHwOptErrorCode (ref RftcErrHwOptBadPaBiasDacCtl_jfieldId, "RftcErrHwOptBadPaBiasDacCtl"); }
 				}
 
 				[Register ("RftcErrHwOptBadPaTempOpt")]
 				public static Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelC.UmcErrorCode RftcErrHwOptBadPaTempOpt {
-					get {
-						if (RftcErrHwOptBadPaTempOpt_jfieldId == IntPtr.Zero)
-							RftcErrHwOptBadPaTempOpt_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "RftcErrHwOptBadPaTempOpt", "Lcom/cyridex/support/openapi/StUhf$InterrogatorModelC$UmcErrorCode;");
-						return Java.Lang.Object.GetObject<Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelC.UmcErrorCode> (JNIEnv.GetStaticObjectField (class_ref, RftcErrHwOptBadPaTempOpt_jfieldId), JniHandleOwnership.TransferLocalRef);
-					}
+					get { return ReadHwOptErrorCode (ref RftcErrHwOptBadPaTempOpt_jfieldId, "RftcErrHwOptBadPaTempOpt"); }
 				}
 
 				/// <summary>
@@ -270,20 +267,12 @@
 				/// </summary>
 				[Register ("RftcErrHwOptBadRevPwrOpt")]
 				public static Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelC.UmcErrorCode RftcErrHwOptBadRevPwrOpt {
-					get {
-						if (RftcErrHwOptBadRevPwrOpt_jfieldId == IntPtr.Zero)
-							RftcErrHwOptBadRevPwrOpt_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "RftcErrHwOptBadRevPwrOpt", "Lcom/cyridex/support/openapi/StUhf$InterrogatorModelC$UmcErrorCode;");
-						return Java.Lang.Object.GetObject<Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelC.UmcErrorCode> (JNIEnv.GetStaticObjectField (class_ref, RftcErrHwOptBadRevPwrOpt_jfieldId), JniHandleOwnership.TransferLocalRef);
-					}
+					get { return ReadHwOptErrorCode (ref RftcErrHwOptBadRevPwrOpt_jfieldId, "RftcErrHwOptBadRevPwrOpt"); }
 				}
 
 				[Register ("RftcErrHwOptBadXcvrTempOpt")]
 				public static Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelC.UmcErrorCode RftcErrHwOptBadXcvrTempOpt {
-					get {
-						if (RftcErrHwOptBadXcvrTempOpt_jfieldId == IntPtr.Zero)
-							RftcErrHwOptBadXcvrTempOpt_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "RftcErrHwOptBadXcvrTempOpt", "Lcom/cyridex/support/openapi/StUhf$InterrogatorModelC$UmcErrorCode;");
-						return Java.Lang.Object.GetObject<Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelC.UmcErrorCode> (JNIEnv.GetStaticObjectField (class_ref, RftcErrHwOptBadXcvrTempOpt_jfieldId), JniHandleOwnership.TransferLocalRef);
-					}
+					get { return ReadHwOptErrorCode (ref RftcErrHwOptBadXcvrTempOpt_jfieldId, "RftcErrHwOptBadXcvrTempOpt"); }
 				}
 
 				/// <summary>
